The document picker can be confirmed with nothing picked. Running SelectDoc while CurrentDoc is null still closes the dialog with a positive result, so the code that opened it is told a document was chosen and finds none. SelectDoc should be available only while a document is selected. Controls bound to it should enable and disable as the selection comes and goes, with no changes to the view, and running it without a selection should leave the dialog open. Confirming with a document selected must work exactly as it does now.

SelectDoc is wired to the private method selectDoc, which takes the window passed as the command parameter, sets its DialogResult to true and closes it. Nothing on that path looks at CurrentDoc. The constructor does not give CurrentDoc a value either, so until the view or the opening code sets one it is null, and the command is just as willing to finish the dialog then as at any other time.

That matters because a positive result is the only signal this model sends that a pick took place. An opener that checks the result of ShowDialog and then reads CurrentDoc has every reason to expect a row there. I have not checked what the openers do with it, but the likely outcome is a null reference some way from the real cause, or a silent no-op that looks to the user as if the choice was ignored.

Two cases show the difference. With CurrentDoc null and the dialog's window as parameter, the present code sets DialogResult to true and ShowDialog returns true with no document. Under the new code CanExecute returns false, a bound button is disabled, and a direct Execute call does nothing, so the window stays open. With CurrentDoc holding a row and the same parameter, both versions set DialogResult to true and close the window, and the opener reads that row.

The smallest fix would be an early return in selectDoc when CurrentDoc is null. It would stop the false positive, but it would leave an enabled button that does nothing when pressed, which is a poor thing to offer in a dialog whose whole purpose is one choice. WPF already has the right channel for this: ICommand carries CanExecute and CanExecuteChanged, and a button bound to a command follows them without extra markup. Using that channel means the view needs no new binding.

RelayCommand is constructed here with only the method to run. It may well have a form that also takes a condition, but that would have to be checked, and I would also need to know how it announces a change of availability. If it leans on CommandManager.RequerySuggested, the refresh depends on WPF noticing user input, and a CurrentDoc assigned from code could leave the button out of date for a while. I prefer a small private command nested in this model, which takes the method and the condition and lets the model say exactly when to ask again.

The natural moment to ask again is the CurrentDoc setter, inside the branch that runs only when the value really differs. By then _currentDoc already holds the new value, so a control that calls CanExecute in response to the event gets the current answer. I raise the event on every change of row and not only on the step between null and not null. The extra query between two rows is a single null comparison, and tracking the transition would cost more code than it saves.

The condition is just that CurrentDoc is not null. I considered also requiring the row to be a member of DocList, but that list is a plain List, and rows put into it in place raise no notification. A row preselected before the list is filled would then leave the button disabled with nothing to wake it up. Testing only for null depends on a single property whose changes are all announced, so the state of the button cannot drift from the state of the model.

CanExecute ignores its parameter on purpose. The window usually arrives through a CommandParameter binding, and such a binding may not have resolved when the button first asks whether it is enabled. If availability depended on the window, the button could start disabled for a reason unrelated to the selection. The existing requirement that the parameter be the dialog's own window stays documented on selectDoc, and that method's two statements keep their order and effect.

Execute checks the condition again before running the method. WPF's own command sources ask CanExecute first, but code-behind, for example a double-click handler on the list, may call Execute directly. Putting the check in the command covers that route too, so no path through SelectDoc can report success without a document. A handler that relied on closing the dialog with no row would now see it stay open, which is the wanted behaviour.

SelectDoc remains an ICommand with a private setter and is still assigned once in the constructor, so existing bindings resolve as before. Only code that casts it to RelayCommand would notice the different concrete type, and that seems unlikely. One thing to keep in mind is threading: CanExecuteChanged reaches bound controls on whatever thread sets CurrentDoc, so once the dialog is open that property should be set on the UI thread. Selection through the view does this already.

A test can cover most of this without showing a window. On a new model, CanExecute should be false, and Execute with a null parameter should return quietly, since the method that would dereference the window is never reached. Assigning a row should raise CanExecuteChanged once and make CanExecute true; assigning the same row again should raise nothing; going back to null should raise it once more and make CanExecute false. The confirming path, where ShowDialog returns true and CurrentDoc keeps its row, needs a real window on an STA thread.

@@ -1,11 +1,14 @@
 /*
  * Backs a document-picking dialog: the view binds Title, DocList and CurrentDoc, and the SelectDoc
  * command ends the dialog with a positive result, leaving CurrentDoc as whatever row was selected.
+ * SelectDoc is available only while CurrentDoc holds a row, so it never reports a positive result
+ * without a document.
  * Each property setter raises change notification only when the new value differs from the stored
  * one.
  */
 using PelveRel.Model.Shared;
 using DalsaZo;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -59,13 +62,22 @@
                 {
                     _currentDoc = value;
                     RaisePropertyChanged("CurrentDoc");
+                    _pickCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
 
+        // The same instance as SelectDoc, kept under its own type so that the CurrentDoc setter can
+        // announce a change of availability.
+        private readonly ConditionalCommand _pickCommand;
+
         private ICommand _selectDoc;
 
+        /// <summary>
+        /// Can be executed only while CurrentDoc is not null; executing it without a selected row
+        /// does nothing and leaves the dialog open.
+        /// </summary>
         public ICommand SelectDoc
         {
             get { return _selectDoc; }
@@ -83,10 +95,12 @@
         {
             // The command is created once here, and its setter is private, so bindings always see
             // the same command instance.
-            SelectDoc = new RelayCommand(selectDoc);
+            _pickCommand = new ConditionalCommand(selectDoc, () => CurrentDoc != null);
+            SelectDoc = _pickCommand;
         }
 
         /// <summary>
+        /// Reached only through the command, and so only while a row is selected.
         /// The parameter must be the dialog's own Window, shown with ShowDialog, because WPF
         /// accepts DialogResult only on a window shown that way; setting it to true closes the
         /// window and makes ShowDialog return true.
@@ -96,5 +110,48 @@
             (param as Window).DialogResult = true;
             (param as Window).Close();
         }
+
+        /// <summary>
+        /// A command whose availability follows a condition of the model. The model calls
+        /// RaiseCanExecuteChanged when the condition may have changed, so that bound controls
+        /// enable or disable at once.
+        /// </summary>
+        private class ConditionalCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<bool> _canExecute;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ConditionalCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            // The parameter is ignored: its binding may not be resolved when a control first asks.
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            // Checked again here because code may call Execute without asking CanExecute first.
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _execute(parameter);
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
